Several controls on the inspection editing screen can go stale. Changing the inspection type category does not refresh the task clear, photo, job and notify-expert controls or the map button. Replacing the task groups does not refresh task visibility or expand/collapse-all, and replacing the photos does not refresh the photo area. The rules behind these controls are also repeated as long conditions that are easy to get out of step. Please rework them so each shared rule is stated once and every dependent control refreshes. Visibility results and button texts must stay as they are, except that missing task groups should count as none.

The screen is driven by read-only properties that compute their answer on each read, so a binding only shows the right thing if somebody raises a change for it. The header comment promises exactly that: the setters of the stored properties notify every derived property that reads them. When I compare that promise with the setters, it does not hold for InspectionTypeCategory, TaskGroups or Photos.

The category setter is the worst case. It raises twenty properties, among them the status buttons, jobs, photos, comments and chainage controls. TasksShowClearButton, TasksShowPhotoButton, TasksShowJobButton and TasksEnableNotifyExpert all test the category, and so does MapButtonApplies, yet none of the five is raised. TasksVisible is raised there, although its own expression only looks at the task groups.

Take an inspection with status Planned whose category goes from Form to Asset. While it is Form, TasksShowClearButton is true because Form qualifies in any status. After the switch the expression gives false, since the status is not Running and Asset is not one of the three exempt categories. Under the present lines nothing announces this, so a control bound to the property keeps showing a clear button. With the new lines the value is still false, but the change is raised and the binding reads it again.

MapButtonApplies has the same trouble. With no asset type and a null or Asset category, it is true: no asset is required, the type is not linear, and a null spatial type differs from None. Move the category to Surveillance and it becomes false without any notification. EditSingleInspectionViewModel exposes its own MapButtonApplies and StatusButtonsVisible by forwarding to this view model, so a missed change here is probably missed there too, depending on how that class relays notifications.

The other two setters are smaller versions of the same gap. TaskGroups raises only itself, while TasksVisible and ShowExpandCollapseAll are both computed from it. Photos raises ViewPhotoLabelText and HasPhotos but leaves out PhotosVisible, which is CanAddPhotos or HasPhotos. For a paused Asset inspection CanAddPhotos is false, so assigning a collection of three photos over an empty one turns PhotosVisible from false to true, and today nobody is told.

I could add the missing raises and stop there, but I think the way the rules are written is what let them slip. The trio of Form, Surveillance and Container is spelled out in StartButtonVisible, StartButtonText, StopButtonText and all four task control properties, sometimes with ParentedModule added and sometimes not. With that much repetition it is hard to see which properties depend on the category, and a new category would need the same decision made in many places. So I want the shared rules to have names, and the notifications to be grouped by the part of the screen they serve.

Two category rules are enough. CategoryWorksWithoutStart covers the trio, and CategorySavesInsteadOfPausing is that trio plus ParentedModule. The distinction has to survive, because StartButtonText gives ParentedModule a start or resume text even though StartButtonVisible hides the button for it. Collapsing both into one rule would change that text to an empty one, so StartButtonText keeps using the narrower rule and its comment keeps explaining why.

The location rule is the other real duplicate, and a more awkward one, because it appears in opposite forms. MapButtonApplies states when a linear location is complete, and StatusButtonsVisible states when it is incomplete inside a negated group. Negating the second by hand gives the first: not linear, or the whole road, or a start point and distance together with an end point and distance when an end location is shown. RequiredLocationComplete says that once, and RequiredAssetSelected does the same for the condition that an asset type needs a selected asset.

MapButtonApplies also builds a list of Point and Polygon when the location alternatives before it fail. That clause never decides anything: a non-linear type already passes through the first alternative, and a linear one cannot be Point or Polygon as long as the enumeration values are distinct, which I take for granted. I drop the clause and keep the separate None check, which still matters because a None type is not linear and would otherwise pass.

CanAddJobs and CanAddPhotos deserve the same treatment while the rules are being restated. In CanAddJobs, Form or Surveillance occurs in both of the first two groups, so the two groups reduce to: one of those categories, or a running or completed inspection whose asset type allows jobs. For a completed Asset inspection with a null asset type, both versions give false; for a new Form inspection that is editable and permitted to add jobs, both give true. CanAddPhotos no longer leans on the precedence of a ternary and simply says that it needs CanEditInspection, and that an Asset inspection must also be running.

Raising TasksVisible from the TaskGroups setter brings one new risk. A binding will now read it straight after an assignment, and TaskGroups.Any() throws on null, as does the Count() call in ShowExpandCollapseAll. The CanEditPhotos setter already skips a null group collection, so null is a state this class allows for. I therefore let both properties answer false when there are no groups at all, which is the sensible meaning and the one difference in a computed result. The category setter still loops over the groups directly, and I leave that alone.

I considered a static array of property names walked in a loop, but the file raises changes through expressions everywhere, and small methods with those calls read the same way as the surrounding code. The existing raises keep their relative order, with the four task controls slotted in after TasksVisible and the map button last. The quick inspection and task group refreshes still run after all of them. The new helpers are private, so the public surface keeps its names and types, and callers that assign InspectionTypeCategory directly, as the group view model does, need no change.

What this does not cover is a collection that is altered in place instead of being replaced. The setters do not run then, and the code that loads photos or groups presumably raises what it needs, though that is worth checking. I also cannot settle from these rules whether a status change refreshes the same task controls; that belongs with the status setter and should be checked there.

A test should pin two things. First, record PropertyChanged while setting the category, and expect the four task controls and MapButtonApplies among the names; do the same for TaskGroups with TasksVisible and ShowExpandCollapseAll, and for Photos with PhotosVisible. Second, run a table of every category, including null, against every status for the button texts and visibility flags, with linear location inputs filled in one at a time, so that the restated conditions are held to today's answers. ParentedModule with Planned is the row I would least like to lose: start text present, start button hidden, stop text being the save one.

@@ -5,7 +5,9 @@
  * read-only expressions with no stored value, so the setters of the few stored properties raise
  * change notifications for every derived property that reads them. Setting InspectionType
  * cascades: it writes the type id into Inspection, then sets InspectionTypeCategory, whose setter
- * refreshes about twenty derived properties, each quick inspection and each task group.
+ * refreshes the derived properties that depend on the category, each quick inspection and each
+ * task group. The category, asset and location rules that several properties share are private
+ * members near the top of the class, so that each rule is stated once.
  */
 using NormeTix.Converters;
 using NormeTix.Extensions;
@@ -42,11 +44,61 @@
     public partial class EditInspectionViewModel : MvxViewModel<EditInspectionViewModelArguments>, IInspectionTasksHandler, ITasksHandler, IEditQuickInspectionViewModelParent
     {
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this reads as (Asset category and Planned) or
-        /// Paused, so any Paused inspection counts, while a Planned one counts only for the Asset
-        /// category.
-        /// </summary>
-        public bool InspectionPaused => InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Asset && UIInspectionStatus == InspectionStatus.Planned || UIInspectionStatus == InspectionStatus.Paused;
+        /// Any Paused inspection counts, while a Planned one counts only for the Asset category.
+        /// </summary>
+        public bool InspectionPaused => UIInspectionStatus == InspectionStatus.Paused ||
+            (UIInspectionStatus == InspectionStatus.Planned && InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Asset);
+
+        /// <summary>
+        /// Form, Surveillance and Container inspections are filled in without being started, so
+        /// their controls do not wait for a running status. A null category is not one of them.
+        /// </summary>
+        private bool CategoryWorksWithoutStart
+        {
+            get
+            {
+                switch (InspectionTypeCategory)
+                {
+                    case DatabaseValue.InspectionTypeCategory.Form:
+                    case DatabaseValue.InspectionTypeCategory.Surveillance:
+                    case DatabaseValue.InspectionTypeCategory.Container:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// The categories above plus ParentedModule: they offer a save button and never a visible
+        /// start button or a pause button.
+        /// </summary>
+        private bool CategorySavesInsteadOfPausing => CategoryWorksWithoutStart || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.ParentedModule;
+        /// <summary>
+        /// The rule shared by the controls on each task.
+        /// </summary>
+        private bool TaskControlsAvailable => UIInspectionStatus == InspectionStatus.Running || CategoryWorksWithoutStart;
+        /// <summary>
+        /// An asset is only required once an asset type is set.
+        /// </summary>
+        private bool RequiredAssetSelected => AssetType == null || SelectedAsset != null;
+        /// <summary>
+        /// Only linear asset types require a location: the whole road, or a start point and
+        /// distance plus an end point and distance when an end location is shown.
+        /// </summary>
+        private bool RequiredLocationComplete
+        {
+            get
+            {
+                if (!IsAssetTypeLinear || EntireRoad)
+                    return true;
+
+                if (SelectedStartPoint == null || StartDistancePast == null)
+                    return false;
+
+                return !ShowEndLocation || (SelectedEndPoint != null && EndDistancePast != null);
+            }
+        }
+
         /// <summary>
         /// StartTimeString and EndTimeString both read CurrentTime, so the setter raises
         /// notifications for them; this lets a running clock refresh the displayed times.
@@ -144,21 +196,34 @@
         /// Hidden for Form, Surveillance, Container and ParentedModule categories; for the rest it
         /// shows only while the status is NewInspection, Planned or Paused.
         /// </summary>
-        public bool StartButtonVisible => !(InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Form || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Surveillance
-            || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Container || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.ParentedModule)
+        public bool StartButtonVisible => !CategorySavesInsteadOfPausing
             && (UIInspectionStatus == InspectionStatus.NewInspection || UIInspectionStatus == InspectionStatus.Planned || UIInspectionStatus == InspectionStatus.Paused);
 
         public bool CompleteButtonVisible => InspectionTypeCategory != DatabaseValue.InspectionTypeCategory.ParentedModule && UIInspectionStatus != InspectionStatus.Completed;
 
         /// <summary>
-        /// Form, Surveillance and Container get an empty text. Otherwise Planned or NewInspection
-        /// gives the start text, Paused gives the resume text and any other status gives "".
-        /// ParentedModule can get text here, but StartButtonVisible hides the button for that
-        /// category.
-        /// </summary>
-        public string StartButtonText => !(InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Form || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Surveillance
-            || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Container) ? UIInspectionStatus == InspectionStatus.Planned || UIInspectionStatus == InspectionStatus.NewInspection ? StatusButtonStart
-            : UIInspectionStatus == InspectionStatus.Paused ? StatusButtonResume : "" : "";
+        /// Form, Surveillance and Container get an empty text. ParentedModule can get text here,
+        /// but StartButtonVisible hides the button for that category.
+        /// </summary>
+        public string StartButtonText
+        {
+            get
+            {
+                if (CategoryWorksWithoutStart)
+                    return "";
+
+                switch (UIInspectionStatus)
+                {
+                    case InspectionStatus.Planned:
+                    case InspectionStatus.NewInspection:
+                        return StatusButtonStart;
+                    case InspectionStatus.Paused:
+                        return StatusButtonResume;
+                    default:
+                        return "";
+                }
+            }
+        }
         public string CompleteButtonText => StatusButtonComplete;
 
         /// <summary>
@@ -170,21 +235,17 @@
         {
             get
             {
-                // Form, Surveillance, Container and ParentedModule are grouped here. They get a
-                // save button in every listed status, while the other categories only get pause,
-                // and only while running.
-                var mobile = InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Form || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Surveillance
-                    || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Container || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.ParentedModule;
-
+                // Saving categories get a save button in every listed status, while the other
+                // categories only get pause, and only while running.
                 switch (UIInspectionStatus)
                 {
                     case InspectionStatus.Planned:
                     case InspectionStatus.NewInspection:
                     case InspectionStatus.Paused:
                     case InspectionStatus.Unknown:
-                        return mobile ? StatusButtonSave : "";
+                        return CategorySavesInsteadOfPausing ? StatusButtonSave : "";
                     case InspectionStatus.Running:
-                        return mobile ? StatusButtonSave : StatusButtonPause;
+                        return CategorySavesInsteadOfPausing ? StatusButtonSave : StatusButtonPause;
                     // Completed and any other unlisted status show no stop button.
                     default:
                         return "";
@@ -207,6 +268,8 @@
             set
             {
                 SetProperty(ref _taskGroups, value);
+                RaisePropertyChanged(() => TasksVisible);
+                RaisePropertyChanged(() => ShowExpandCollapseAll);
             }
         }
         /// <summary>
@@ -214,14 +277,10 @@
         /// Form, Surveillance or Container one in any status. The job button below also allows
         /// Completed.
         /// </summary>
-        public bool TasksShowClearButton => UIInspectionStatus == InspectionStatus.Running || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Form
-            || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Surveillance || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Container;
-        public bool TasksShowPhotoButton => UIInspectionStatus == InspectionStatus.Running || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Form
-            || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Surveillance || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Container;
-        public bool TasksShowJobButton => UIInspectionStatus == InspectionStatus.Running || UIInspectionStatus == InspectionStatus.Completed || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Form
-            || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Surveillance || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Container;
-        public bool TasksEnableNotifyExpert => UIInspectionStatus == InspectionStatus.Running || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Form
-            || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Surveillance || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Container;
+        public bool TasksShowClearButton => TaskControlsAvailable;
+        public bool TasksShowPhotoButton => TaskControlsAvailable;
+        public bool TasksShowJobButton => TaskControlsAvailable || UIInspectionStatus == InspectionStatus.Completed;
+        public bool TasksEnableNotifyExpert => TaskControlsAvailable;
         public bool TasksAllExpanded
         {
             get => _tasksAllExpanded;
@@ -261,18 +320,24 @@
         public string JobCount => _jobs.Count.ToString();
         public bool CanViewJobs => InspectionTypeCategory != DatabaseValue.InspectionTypeCategory.Container;
         /// <summary>
-        /// Three conditions must all hold. The status or category must allow adding. The category
-        /// must be Form or Surveillance, or the asset type must allow inspection jobs, where a null
-        /// asset type counts as not allowed. The inspection must be editable with adding jobs
-        /// permitted.
-        /// </summary>
-        public bool CanAddJobs =>
-            (UIInspectionStatus == InspectionStatus.Running || UIInspectionStatus == InspectionStatus.Completed ||
-             InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Form ||
-             InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Surveillance) &&
-            (InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Form ||
-             InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Surveillance ||
-             (AssetType?.AllowInspectionJobs ?? false)) && CanEditInspection && AllowAddJobs;
+        /// The inspection must be editable with adding jobs permitted. Form and Surveillance then
+        /// allow jobs in any status. Other categories must be running or completed and have an
+        /// asset type that allows inspection jobs, where a null asset type counts as not allowed.
+        /// </summary>
+        public bool CanAddJobs
+        {
+            get
+            {
+                if (!CanEditInspection || !AllowAddJobs)
+                    return false;
+
+                if (InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Form || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Surveillance)
+                    return true;
+
+                return (UIInspectionStatus == InspectionStatus.Running || UIInspectionStatus == InspectionStatus.Completed)
+                    && (AssetType?.AllowInspectionJobs ?? false);
+            }
+        }
 
         public MvxObservableCollection<Photo> Photos
         {
@@ -282,6 +347,7 @@
                 SetProperty(ref _photos, value);
                 RaisePropertyChanged(() => ViewPhotoLabelText);
                 RaisePropertyChanged(() => HasPhotos);
+                RaisePropertyChanged(() => PhotosVisible);
             }
         }
 
@@ -307,11 +373,11 @@
         public string ViewPhotoLabelText => $"View {_photos.Count} Photo" + (_photos.Count == 1 ? string.Empty : "s");
         public bool HasPhotos => _photos.Count > 0;
         /// <summary>
-        /// Per operator precedence, the whole &amp;&amp; chain is the ternary condition: an Asset
-        /// inspection that is not running can never add photos, and everything else follows
-        /// CanEditInspection.
-        /// </summary>
-        public bool CanAddPhotos => UIInspectionStatus != InspectionStatus.Running && InspectionTypeCategory.HasValue && InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Asset ? false : CanEditInspection;
+        /// An Asset inspection must be running before photos can be added; everything else,
+        /// including an unset category, only follows CanEditInspection.
+        /// </summary>
+        public bool CanAddPhotos => CanEditInspection &&
+            (InspectionTypeCategory != DatabaseValue.InspectionTypeCategory.Asset || UIInspectionStatus == InspectionStatus.Running);
         /// <summary>
         /// The photo area stays visible for existing photos even when no more can be added.
         /// </summary>
@@ -323,13 +389,18 @@
         /// </summary>
         public bool IsAssetTypeLinear => AssetType?.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Linear;
         public string AssetDetailsButtonText => "OPEN DETAILS IN ASSET REGISTER";
-        public bool TasksVisible => TaskGroups.Any();
-        public bool ShowExpandCollapseAll => TaskGroups.Count() > 1;
+        /// <summary>
+        /// Both flags are read again as soon as TaskGroups is assigned, so a null collection counts
+        /// as having no groups.
+        /// </summary>
+        public bool TasksVisible => TaskGroups?.Any() == true;
+        public bool ShowExpandCollapseAll => TaskGroups != null && TaskGroups.Count() > 1;
         public Action<Action<AssetTypeGroupedByName>> SelectAssetTypeForJob { get; set; }
         /// <summary>
-        /// Every listed property reads the category, so they are notified here. Quick inspections
-        /// and task groups are then asked to recompute their own state, since they cannot observe
-        /// this property directly.
+        /// The dependent properties are notified one screen area at a time. A new property that
+        /// reads the category belongs in the matching RaiseCategoryDependent method. Quick
+        /// inspections and task groups are then asked to recompute their own state, since they
+        /// cannot observe this property directly.
         /// </summary>
         public DatabaseValue.InspectionTypeCategory? InspectionTypeCategory
         {
@@ -337,26 +408,13 @@
             set
             {
                 SetProperty(ref _inspectionTypeCategory, value);
-                RaisePropertyChanged(() => StatusButtonsVisible);
-                RaisePropertyChanged(() => StartButtonText);
-                RaisePropertyChanged(() => StopButtonText);
-                RaisePropertyChanged(() => StartButtonVisible);
-                RaisePropertyChanged(() => StopButtonVisible);
-                RaisePropertyChanged(() => CompleteButtonVisible);
-                RaisePropertyChanged(() => CanViewJobs);
-                RaisePropertyChanged(() => CanAddJobs);
-                RaisePropertyChanged(() => CanAddPhotos);
-                RaisePropertyChanged(() => PhotosVisible);
+                RaiseCategoryDependentStatusButtons();
+                RaiseCategoryDependentJobAndPhotoControls();
                 RaisePropertyChanged(() => InspectionPaused);
-                RaisePropertyChanged(() => TasksVisible);
+                RaiseCategoryDependentTaskControls();
                 RaisePropertyChanged(() => CommentsVisible);
                 RaisePropertyChanged(() => CommentsEnabled);
-                RaisePropertyChanged(() => CanEditLocation);
-                RaisePropertyChanged(() => PointDisabled);
-                RaisePropertyChanged(() => ShowChainageFromButton);
-                RaisePropertyChanged(() => ShowChainageFromProgress);
-                RaisePropertyChanged(() => ShowChainageToButton);
-                RaisePropertyChanged(() => ShowChainageToProgress);
+                RaiseCategoryDependentLocationControls();
                 foreach (var qi in _quickInspections)
                 {
                     qi.UpdateTasksVisible();
@@ -383,25 +441,71 @@
             }
         }
         public string InspectionTypeName => _inspectionType?.Name ?? "";
-        /// <summary>
-        /// If an asset type is set, an asset must be selected, and the category must be unset or
-        /// Asset. Then either the location is complete, or the spatial type is Point or Polygon. A
-        /// linear type needs the whole road, or a start point and distance plus an end point and
-        /// distance when an end location is shown. The spatial type must not be None.
-        /// </summary>
-        public bool MapButtonApplies => (AssetType == null || SelectedAsset != null) &&
-            (InspectionTypeCategory == null || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Asset) &&
-            (!IsAssetTypeLinear || EntireRoad || SelectedStartPoint != null && StartDistancePast != null && (!ShowEndLocation || (SelectedEndPoint != null && EndDistancePast != null)) ||
-            new List<int>() { (int)DatabaseValue.AssetTypeSpatialType.Point, (int)DatabaseValue.AssetTypeSpatialType.Polygon }.Contains(AssetType?.SpatialType ?? 0)) && AssetType?.SpatialType != (int)DatabaseValue.AssetTypeSpatialType.None;
-        /// <summary>
-        /// Form without an asset type, Surveillance and Container always pass the first group.
-        /// Other categories need a selected asset when an asset type is set, a status other than
-        /// Completed and, for linear types, a complete location. All categories also need
-        /// CanEditInspection and must not be ParentedModule.
-        /// </summary>
-        public bool StatusButtonsVisible => ((InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Form && AssetType == null) || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Surveillance
-            || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Container || !((AssetType != null && SelectedAsset == null) || UIInspectionStatus == InspectionStatus.Completed || (IsAssetTypeLinear && !EntireRoad && (SelectedStartPoint == null || StartDistancePast == null
-            || (ShowEndLocation && (SelectedEndPoint == null || EndDistancePast == null)))))) && CanEditInspection && (InspectionTypeCategory != DatabaseValue.InspectionTypeCategory.ParentedModule);
+
+        private void RaiseCategoryDependentStatusButtons()
+        {
+            RaisePropertyChanged(() => StatusButtonsVisible);
+            RaisePropertyChanged(() => StartButtonText);
+            RaisePropertyChanged(() => StopButtonText);
+            RaisePropertyChanged(() => StartButtonVisible);
+            RaisePropertyChanged(() => StopButtonVisible);
+            RaisePropertyChanged(() => CompleteButtonVisible);
+        }
+
+        private void RaiseCategoryDependentJobAndPhotoControls()
+        {
+            RaisePropertyChanged(() => CanViewJobs);
+            RaisePropertyChanged(() => CanAddJobs);
+            RaisePropertyChanged(() => CanAddPhotos);
+            RaisePropertyChanged(() => PhotosVisible);
+        }
+
+        private void RaiseCategoryDependentTaskControls()
+        {
+            RaisePropertyChanged(() => TasksVisible);
+            RaisePropertyChanged(() => TasksShowClearButton);
+            RaisePropertyChanged(() => TasksShowPhotoButton);
+            RaisePropertyChanged(() => TasksShowJobButton);
+            RaisePropertyChanged(() => TasksEnableNotifyExpert);
+        }
+
+        private void RaiseCategoryDependentLocationControls()
+        {
+            RaisePropertyChanged(() => CanEditLocation);
+            RaisePropertyChanged(() => PointDisabled);
+            RaisePropertyChanged(() => ShowChainageFromButton);
+            RaisePropertyChanged(() => ShowChainageFromProgress);
+            RaisePropertyChanged(() => ShowChainageToButton);
+            RaisePropertyChanged(() => ShowChainageToProgress);
+            RaisePropertyChanged(() => MapButtonApplies);
+        }
+
+        /// <summary>
+        /// The category must be unset or Asset and the spatial type must not be None. A set asset
+        /// type also needs a selected asset and, when it is linear, a complete location.
+        /// </summary>
+        public bool MapButtonApplies => (InspectionTypeCategory == null || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Asset) &&
+            AssetType?.SpatialType != (int)DatabaseValue.AssetTypeSpatialType.None &&
+            RequiredAssetSelected && RequiredLocationComplete;
+        /// <summary>
+        /// Never shown for ParentedModule or without CanEditInspection. Surveillance, Container and
+        /// Form without an asset type then always show the buttons. The rest need a status other
+        /// than Completed, the required asset and the required location.
+        /// </summary>
+        public bool StatusButtonsVisible
+        {
+            get
+            {
+                if (!CanEditInspection || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.ParentedModule)
+                    return false;
+
+                if (InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Surveillance || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Container
+                    || (InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Form && AssetType == null))
+                    return true;
+
+                return UIInspectionStatus != InspectionStatus.Completed && RequiredAssetSelected && RequiredLocationComplete;
+            }
+        }
         public bool InspectionCompleted => UIInspectionStatus == InspectionStatus.Completed;
         public bool StatusAndMapButtonsVisible => IsRouteRoad;
         public bool IsAssetSelected => _selectedAsset != null;
